The particle effect registry copes badly with awkward names. Two prefabs sharing a name make loading throw, so every effect after the clash is missing. Keep the first one loaded, report the other and carry on. A prefab named only "p_" gets registered although it has no effect name; report and ignore it. Asking for "p_fire" fails even when that prefab exists, and the error talks about "p_p_fire"; full resource names should work and be reported as given. A request with no name should say so, rather than advise adding "p_". Names that resolve today must keep resolving to the same prefab.

The registry is a dictionary from full resource name to `Transform`. `LoadParticleEffects` clears it, loads everything of type `Transform` under "ParticleEffects", and calls `Add` for each asset whose name starts with "p_". `GetDynamicParticleEffect` puts the prefix in front of whatever it is given and looks that up. Both halves assume that names arrive in exactly one shape, and the existing comment even admits that two assets with the same name would make `Add` throw.

The duplicate is the most damaging case, because the exception comes after `Clear` and in the middle of the loop. Suppose the array holds "p_fire", "p_smoke", "p_fire" and "p_torch_wall" in that order. Today the third element throws an `ArgumentException`, the registry is left with two entries, and "p_torch_wall" is never reached. One stray copy of an asset therefore disables effects that have nothing to do with it. With the new lines, the third element is reported and skipped, and the registry ends up with fire, smoke and torch_wall.

I have to choose which of the two prefabs survives. Assigning through the indexer would be the shortest fix, but it silently lets the last one win and hides the mistake from whoever has to rename the asset. Keeping the first and logging an error leaves a working registry and a visible complaint. I would not lean on the order in which `Resources.LoadAll` returns assets, so the message says only that the first one loaded is used. It does not suggest that the choice is meaningful.

The prefix-only asset is a smaller hole in the same place. A prefab called "p_" passes the `StartsWith` test and is registered under "p_". That key is precisely what a null or empty effect name turns into, since concatenating null with a string gives just the prefix. A request with no name would then instantiate that prefab instead of failing. Comparing the name's length with the prefix's length catches it at load time, and it gets its own error message because the remedy is a rename.

Assets without the prefix are skipped silently today, and I keep that. The folder may well hold helper transforms that are not meant to be spawned by name, so complaining about each of them would turn a deliberate filter into noise.

On the lookup side, the confusing input is a name that already carries the prefix. The assets are called "p_something", so writing the full name in a block's settings is an easy slip. `ParticleBlock` passes a `particleName` variable along, and that value probably comes from configuration. Today "p_fire" becomes "p_p_fire", misses, and logs advice to add a prefab under the doubled name, which sends the reader after the wrong asset. With the new lines, "p_fire" resolves to the "p_fire" prefab, the same one that "fire" gives.

Simply stripping a leading prefix from every request would be wrong, though. A prefab named "p_p_fire" is legal, and "p_fire" is how it is requested now. So the prefixed form has to be tried first, and the name may be read as a full resource name only when that key is absent. Anything that resolves today takes that first path, which means "torch_wall", as `TorchBlock` passes it, still becomes "p_torch_wall" and returns the same prefab.

I considered normalising in the constructors instead, so that `name` would always hold the short form. That is a worse place for it: `name` is a public field that anyone can set afterwards, and the effect is probably also sent to clients, so altering the stored value could change what others receive. The constructor also cannot settle the doubled-prefix case unless the registry is already loaded. Resolving at lookup leaves the stored value alone and covers every way a name can get there.

The miss message should follow from the same decision. If the resolved resource name is used both for the lookup and in the text, a missing "p_fire" is reported as 'p_fire', while a missing "fire" is still reported as 'p_fire', exactly as now. Putting the decision in one small helper keeps the two from drifting apart.

Nameless requests need their own wording once "p_" can no longer be registered, because the current text would tell someone to add an asset that the loader now refuses. This can really be reached: spawning a block effect outside a dedicated server passes `_pe.name` on without a null check. Testing whether the resolved name equals the bare prefix covers null, the empty string and a literal "p_" together. It also still lets "p_" find a prefab called "p_p_" if one exists. The result remains null, so callers that check it behave as before.

The comments need to move with the behaviour. The header says prefabs are found by full resource name, the loader's comment says duplicates throw, and the lookup's comment describes only the unprefixed form. I also want the prefix constant and the `name` field to state the convention, since those are where someone writing a new effect would look first.

Tests should pin the four-asset array above, checking that the effect after the clash is available and that the first "p_fire" is the one returned. They should check that a "p_" asset is not registered, and that null, "" and "p_" all return null with the nameless message. "fire" and "p_fire" should give the same prefab, while "p_fire" should give "p_p_fire" when both exist. A second load should still replace the contents and not report every asset as a duplicate, which holds because the clear stays ahead of the loop.

@@ -3,13 +3,19 @@
  * prefabs. The constructors chain so every field gets a default: the (type, position, light) form
  * sets white color, identity rotation and null references. The string-named forms pass through
  * ParticleType.possibleCustom before storing the name. LoadParticleEffects must run before
- * GetDynamicParticleEffect, which finds prefabs by their full resource name.
+ * GetDynamicParticleEffect, which finds prefabs by their effect name, with or without the
+ * resource prefix. Prefabs whose names cannot be used are reported while loading and left out,
+ * so that one bad asset does not cost the others their place in the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public struct ParticleEffect
 {
+	/// <summary>
+	/// Marks the assets that are effect prefabs. The effect name is whatever follows it, so an
+	/// asset named with the prefix alone has no effect name.
+	/// </summary>
 	private const string ParticlePrefix = "p_";
 
 	public ParticleType type;
@@ -24,6 +30,9 @@
 
 	public float lightValue;
 
+	/// <summary>
+	/// Effect name as the caller gave it. It is resolved to a prefab only on lookup.
+	/// </summary>
 	public string name;
 
 	public string soundName;
@@ -88,31 +97,71 @@
 
 	private static Dictionary<string, Transform> particleEffects = new Dictionary<string, Transform>();
 
+	/// <summary>
+	/// Adds one loaded asset to the registry. Assets without the prefix are not effects and are
+	/// skipped silently; effects with an unusable name are reported and skipped.
+	/// </summary>
+	private static void RegisterParticleEffect(Transform _prefab)
+	{
+		string name = _prefab.name;
+		if (!name.StartsWith(ParticlePrefix))
+		{
+			return;
+		}
+		if (name.Length == ParticlePrefix.Length)
+		{
+			Debug.LogError("Ignoring particle effect '" + name + "' in Resources/ParticleEffects. It has no name after the prefix");
+			return;
+		}
+		if (particleEffects.ContainsKey(name))
+		{
+			Debug.LogError("Duplicate particle effect '" + name + "' in Resources/ParticleEffects. Only the first one loaded is used");
+			return;
+		}
+		particleEffects.Add(name, _prefab);
+	}
+
 	public static void LoadParticleEffects()
 	{
-		// Clearing first lets a reload replace the registry. Only Transforms whose names start
-		// with the prefix are kept, and two assets with the same name would make Add throw.
+		// Clearing first lets a reload replace the registry, and keeps the prefabs of the
+		// previous load from being taken for duplicates.
 		particleEffects.Clear();
 		object[] array = Resources.LoadAll("ParticleEffects", typeof(Transform));
 		foreach (object obj in array)
 		{
-			string name = ((Object)(Transform)obj).name;
-			if (name.StartsWith(ParticlePrefix))
-			{
-				particleEffects.Add(name, (Transform)obj);
-			}
+			RegisterParticleEffect((Transform)obj);
 		}
+	}
+
+	/// <summary>
+	/// Turns an effect name into a resource name. A name that already has the prefix is taken as
+	/// it is, unless a prefab exists under the doubled prefix, which then takes precedence.
+	/// </summary>
+	private static string ResolveResourceName(string _name)
+	{
+		string resourceName = ParticlePrefix + _name;
+		if (_name != null && _name.StartsWith(ParticlePrefix) && !particleEffects.ContainsKey(resourceName))
+		{
+			return _name;
+		}
+		return resourceName;
 	}
 
 	public static Transform GetDynamicParticleEffect(string _name)
 	{
-		// Callers pass the name without the prefix, so "fire" looks up "p_fire". A miss logs an
-		// error and returns null, so callers must check the result.
-		if (particleEffects.ContainsKey(ParticlePrefix + _name))
+		// Both "fire" and "p_fire" look up "p_fire". A miss logs an error and returns null, so
+		// callers must check the result.
+		string resourceName = ResolveResourceName(_name);
+		if (resourceName == ParticlePrefix)
 		{
-			return particleEffects[ParticlePrefix + _name];
+			Debug.LogError("Cannot create particle effect without a name");
+			return null;
 		}
-		Debug.LogError("Cannot create particle effect with name 'p_" + _name + "'. You have to add it to Resources/ParticleEffects");
+		if (particleEffects.ContainsKey(resourceName))
+		{
+			return particleEffects[resourceName];
+		}
+		Debug.LogError("Cannot create particle effect with name '" + resourceName + "'. You have to add it to Resources/ParticleEffects");
 		return null;
 	}
 }
